Host code that deletes process programs has to work with raw SECS items on both sides of the exchange. The S7F17 delete request can only be made from a ready-built list, and the S7F18 reply offers no typed way to read its acknowledge code. Let a host request deletion by recipe name, for one or several programs, and read the outcome as an S7 acknowledge code, leaving existing calls and the wire format unchanged.

The delete request has one factory, and it takes a ListItem and passes it through with the HostToEquipment direction. A host that only knows recipe names therefore has to know that the body is a flat list of ASCII items and assemble it by hand. On the reply side, DeleteProcessProgramAckMessage can be made from a BinaryItem, but a host that receives one has to cast Item and pick out the byte itself. The send acknowledge already spares callers that: the recipe management code compares ProcessProgramAckMessage.Acknowledge with AcknowledgeCodeS7.Acknowledge. Deletion deserves the same treatment, because a misread reply leaves the host wrong about which programs still exist.

I add two Create overloads to the request, one taking a sequence of names and one taking a single name, and both end up in the existing ListItem factory. That keeps the direction in one place and the body identical to a hand-built one. For the reply I add an Acknowledge property with the same name and type as on the send acknowledge, so host code reads both in the same way. I considered a params array instead of two overloads, but names usually come out of a query or a collection, and a sequence parameter takes those without a copy at the call site.

Today, deleting "A" and "B" means writing new ListItem(new AsciiItem("A"), new AsciiItem("B")) and passing it in. With the new overload, new[] {"A", "B"} gives the same L[A "A", A "B"], in the same order. The single name "RECIPE1" gives L[A "RECIPE1"], still a list with one element and not a bare ASCII item. For the reply, a binary body whose first byte is the value of AcknowledgeCodeS7.Acknowledge now reads as that member, while a missing or non-binary body reads as OtherError.

The case that needs care is an empty sequence. It produces an empty list, and in S7F17 an empty list asks the equipment to delete every program. I keep that meaning, since the ListItem factory already lets an empty list through and it is a legitimate request, but a filter that matches nothing would have the same effect, so the documentation comment has to say so plainly. On the reply, a binary item with no bytes still makes the index throw, and a byte without a named member comes through as an unnamed enum value; I don't invent a special rule for either.

Existing calls with a ListItem or BinaryItem keep their overloads. The one source-level catch is a bare null literal passed to the request factory, which becomes ambiguous; it makes no sensible delete request, so I accept that. Tests should pin the item order for two names, the one-element list for a single name, the empty list for an empty sequence, the HostToEquipment direction, and Acknowledge for a one-byte body as well as for a null one.

@@ -219,6 +219,27 @@
             // The list is passed through unchecked, with a fixed HostToEquipment direction.
             return new DeleteProcessProgramSendMessage(item, MessageDirection.HostToEquipment);
         }
+
+        /// <summary>
+        /// Requests deletion of the named programs. An empty sequence gives an empty list, which
+        /// in S7F17 asks the equipment to delete every program it holds.
+        /// </summary>
+        public static DeleteProcessProgramSendMessage Create(IEnumerable<string> ppids)
+        {
+            var items = new List<Item>();
+            // One ASCII item per name, in enumeration order; {"A", "B"} gives L[A "A", A "B"].
+            foreach (string ppid in ppids)
+            {
+                items.Add(new AsciiItem(ppid));
+            }
+            return Create(new ListItem(items.ToArray()));
+        }
+
+        public static DeleteProcessProgramSendMessage Create(string ppid)
+        {
+            // A single name is still wrapped in a list: L[A ppid].
+            return Create(new[] {ppid});
+        }
     }
 
     /// <summary>
@@ -231,6 +252,17 @@
         internal DeleteProcessProgramAckMessage(Item item, MessageDirection direction)
             : base(item, direction)
         {
+        }
+
+        public AcknowledgeCodeS7 Acknowledge
+        {
+            get
+            {
+                var bi = Item as BinaryItem;
+                // Same decoding as the S7F4 acknowledge: a non-binary body gives OtherError;
+                // otherwise the first byte is cast to AcknowledgeCodeS7.
+                return bi == null ? AcknowledgeCodeS7.OtherError : (AcknowledgeCodeS7) bi.Data[0];
+            }
         }
 
         public static DeleteProcessProgramAckMessage Create(BinaryItem item)
